The faction shop info can say what the next shop upgrade costs in building value, but not how far the faction is from affording it. Shop screens need to read the outstanding amount directly, never negative, so players can see what is still to be gathered.

FactionShopInfo exposes the upgrade cost through mUpgradeNeedBuild, which fetches the level template and returns its mShopUpgradeNeedBuild. That is only half of what a player wants to know. The other half, the faction's building value, sits on the parent as mFactionbuilding, which the faction module fills from the server's guild_construct. Any screen that wants to show the gap has to fetch both numbers, subtract them, and remember what to do when the faction holds more than it needs.

The shop object already holds mParent, so it can work out the shortfall itself. I want a read-only int beside the cost, computed on every read. Storing it would mean refreshing it whenever the building value or the shop level moves, and the neighbouring values are already looked up live. I prefer an amount to a plain yes or no, because zero already answers whether the building value suffices, while a bool could not tell the player how much is left.

Take a cost of 500. With 320 held, the present code gives a caller 500 and nothing more; the new property gives 180. With exactly 500 held it gives 0. With 650 held the raw subtraction would be -150, which makes no sense as an outstanding amount, so the result stops at 0. Zero speaks only about building value: it does not say that the player may upgrade or that a higher level exists, and the property's comment should state that.

Reading through mUpgradeNeedBuild keeps the missing-template behaviour in one place: the error is logged and the read of the null level then fails, for the new value just as for the cost. The cost itself keeps its result. The file's header comment lists what the shop derives on each read, so it should mention the shortfall too. A test should pin the below, equal and above cases, and check that changing mFactionbuilding on the parent shows up on the next read.

@@ -4,7 +4,9 @@
  * with a back reference to itself so they can read parent values such as the shop level.
  * FactionShopInfo keeps its random commodity list and purchase records locally. Its level
  * description, upgrade cost and normal commodity list are looked up through the base info's
- * faction module on every read. QueryFactionInfo wraps another faction's base info with its leader
+ * faction module on every read. The building value still missing for a shop upgrade is worked out
+ * on every read too, from that cost and the parent's mFactionbuilding.
+ * QueryFactionInfo wraps another faction's base info with its leader
  * and ranking details.
  */
 using UnityEngine;
@@ -97,6 +99,21 @@
                 LogWrapper.LogError("error level : " + mLevel);
             }
             return level.mShopUpgradeNeedBuild;
+        }
+    }
+
+    /// <summary>
+    /// Building value the faction still has to gather before it covers mUpgradeNeedBuild; 0 once
+    /// it is covered. It says nothing about whether the player may upgrade or whether a higher
+    /// shop level exists.
+    /// </summary>
+    public int mUpgradeLackBuild
+    {
+        get
+        {
+            // A surplus would give a negative difference, so it is reported as 0.
+            int lack = mUpgradeNeedBuild - mParent.mFactionbuilding;
+            return lack > 0 ? lack : 0;
         }
     }
 
